When the uniform area load component runs over many targets or magnitudes, every item repeats small bits of work that have the same outcome each time. The pressure unit factor is fetched again for each item even if the unit never changes, the target's type is checked twice once it is recognised, and a single load is wrapped in a growable list just to be output. Please make the per-item path leaner for large definitions. Loads, magnitudes, recorded IDs, output structure, the error for unsupported targets and clearing must all stay as they are.

Grasshopper calls SolveInstance once per combination of inputs, so a definition that feeds a thousand areas into this component runs the body a thousand times. Anything in there that does not depend on the current item is paid a thousand times over. The allocator call is real work and has to happen for every item, but several things around it do not, and those are what I want to reduce.

The clearest case is the unit factor. For any unit other than kPa the present code evaluates 1 / Units.GetPressureUnitFactor(unitStress) on each item. The stress unit is normally one value for the whole component, so a thousand areas in one such unit mean a thousand calls and divisions with the same answer. I expect the lookup to be a cheap switch or table, though that still has to be checked, so I see this as trimming overhead and not as a dramatic gain.

I keep the last unit and its multiplier in two fields and work the multiplier out only when the unit differs from the previous item's. Starting from kPa and 1 means the kPa case needs no lookup at all, which matches the present rule. A dictionary keyed by unit would also cover inputs that alternate between units, but it costs a hash lookup per item and more state for a case I consider rare. With alternating units the two fields simply fall back to one evaluation per item, as today.

Remembered state raises the question of staleness. The factor is probably a constant for each unit, but I do not want correctness across solutions to rest on that. ClearData already resets what the component holds from its previous run, so it is the natural place to put the pair back to kPa and 1. The fields are assigned only after the lookup succeeds, multiplier first and unit second, so if the lookup throws for an odd unit, the next item with that unit tries again and throws again, just as it does now.

The arithmetic does not move. With a force of 5 and a unit whose factor is 1000, the present lines compute 1 / 1000 and hand 0.001 * 5, that is 0.005, to the allocator. The new lines compute the same 0.001 on the first item, keep it, and pass the same 0.005. On the second item with a force of 8 the present code asks for the factor again before arriving at 0.008, while the new code multiplies straight away. In kPa the allocator gets 5 and 8 either way.

The second cost is the type dispatch. Each branch tests go with an is check and then converts it again inside the branch. A finite element target therefore goes through three tests and then a cast, four type checks in all, and a SAP area goes through three. One as conversion per candidate, followed by a null comparison, brings these to three and two. The order has to stay list, then SAP area, then finite element, because a type that satisfied more than one test would otherwise land in a different branch.

The third cost is allocation. For a single load the code builds a List<GH_StructLoad> with capacity 1, which is a list object plus its backing array, on top of the GH_StructLoad itself. SetDataList only needs something to enumerate, so a one-element array does the job with one object fewer. The list branch knows its size from loads.Count before the loop starts, so a plain array of that length fits there as well. It also lets the loop fetch each StructLoad once where it now indexes loads twice.

I considered calling DA.SetData for the single loads and dropping the container entirely. The output is filled through SetDataList in every branch today, and mixing the two calls could affect how results are grouped into branches of the data tree. Saving one tiny array is not worth that risk, so every result keeps going through SetDataList on output 0.

The SAP area and finite element branches end with the same steps: wrap the load, record its ID, output it. I move those steps into one private method so that the lean version exists only once. The two allocator calls stay separate, because the SAP branch casts explicitly to IStructFiniteElement and the other passes its Value as it is. Folding them together could pick a different overload. Inside the method the wrapping still comes before the ID is recorded, so a failure at either point leaves mExistData in the same state as now.

The two try blocks around the enum conversions sit in the same path. Converting an int to an enum does not check that the value is defined, so the handlers have nothing to catch in ordinary unchecked code. An axis index of 7 becomes an undefined CARTAXIS today without an exception and is passed on, and it still will be. Without the protected regions the JIT has more freedom to keep those locals in registers. That effect is small, but so is the code, and the GetData check in front of the axis conversion stays.

One existing test solves this component with an area and -2.0 and expects a refusal among the messages. That text probably comes either from the allocator or from the error for unsupported targets. The first still receives the same arguments, and the second is still reached only when none of the three conversions succeeds, so the test should hold without changes. No public name or signature changes either.

The tests I would want are about equality more than speed. One should solve several areas in a single run with units in the order kPa, another unit, the same unit again, then kPa, and compare each magnitude with the one from solving that item alone, since a stale multiplier would show up there. Another should cover a list target that yields several loads, checking their order, and then check that clearing releases every recorded ID. A timing assertion would be fragile, and I would leave it out.

@@ -28,6 +28,11 @@
     /// </summary>
     public class ggLoadAreaUniform : ggGHComp
     {
+        // Stress unit of the last solved item and the multiplier that goes with it. Items that
+        // share a unit reuse the multiplier; ClearData puts the pair back to kPa and 1.
+        private Units.Stress mLastUnit = Units.Stress.kPa;
+        private double mLastFactor = 1;
+
         public ggLoadAreaUniform()
             : base(ggGHConstants.ComponentPrefix + ggGHAENames.LOAD_AREA_UNIFORM, ggGHAENames.LOAD_AREA_UNIFORM_NAME, ggGHAENames.LOAD_AREA_UNIFORM_DESCRIPTION, ggGHConstants.Category, ggGHConstants.SubCategoryLoads + ggGHAENames.LOADS_AREA_UNIFORM)
         { }
@@ -70,58 +75,69 @@
                         int index = 0;
                         CARTAXIS axis = CARTAXIS.Z;
                         if (DA.GetData<int>(3, ref index))
-                            try { axis = (CARTAXIS)index; } catch (Exception) { }
+                            axis = (CARTAXIS)index;
                         bool bOpening = false, bGlobal = false;
                         DA.GetData<bool>(4, ref bOpening);
                         DA.GetData<bool>(5, ref bGlobal);
                         // Resetting index to 0 means a unit read that yields nothing is cast from
                         // 0 rather than from the leftover axis index.
                         index = 0;
-                        Units.Stress unitStress = Units.Stress.kPa;
                         DA.GetData<int>(6, ref index);
-                        try { unitStress = (Units.Stress)index; } catch (Exception) { }
+                        Units.Stress unitStress = (Units.Stress)index;
                         // kPa keeps the magnitude unchanged. Any other unit divides it by
                         // Units.GetPressureUnitFactor: if that returned 1000, a force of 5 would
-                        // reach the allocator as 0.005.
-                        double factor = (unitStress == Units.Stress.kPa ? 1 : 1 / Units.GetPressureUnitFactor(unitStress)) ;
+                        // reach the allocator as 0.005. The multiplier is worked out again only
+                        // when the unit differs from that of the previous item.
+                        if (unitStress != mLastUnit)
+                        {
+                            mLastFactor = (unitStress == Units.Stress.kPa ? 1 : 1 / Units.GetPressureUnitFactor(unitStress));
+                            mLastUnit = unitStress;
+                        }
+                        double magnitude = mLastFactor * force;
                         AxisReference bGlobal2 = bGlobal? AxisReference.GLOBAL : AxisReference.LOCAL;
                         // The list, SAP area and finite element tests run in that order, and each
                         // branch returns. The error below is reached only when none of them match.
-                        if (go is GH_List)
+                        GH_List list = go as GH_List;
+                        if (list != null)
                         {
-                            List<StructLoad> loads = pelnoVan.allocateLoadAreaUniform((go as GH_List).Value as StructList, loadcase.Value, bGlobal2, bOpening, axis, factor * force);
-                            List<GH_StructLoad> ghLoads = new List<GH_StructLoad>(loads.Count);
-                            for (int i = 0; i < loads.Count; i++)
+                            List<StructLoad> loads = pelnoVan.allocateLoadAreaUniform(list.Value as StructList, loadcase.Value, bGlobal2, bOpening, axis, magnitude);
+                            GH_StructLoad[] ghLoads = new GH_StructLoad[loads.Count];
+                            for (int i = 0; i < ghLoads.Length; i++)
                             {
-                                ghLoads.Add(new GH_StructLoad(loads[i]));
+                                StructLoad load = loads[i];
+                                ghLoads[i] = new GH_StructLoad(load);
                                 // Recording the ID lets ClearData pass this load to
                                 // pelnoVan.clearLoads.
-                                mExistData.Add(loads[i].ID);
+                                mExistData.Add(load.ID);
                             }
                             DA.SetDataList(0, ghLoads);
                             return;
                         }
-                        else if (go is GH_SAPAreaGoo)
+                        GH_SAPAreaGoo sapArea = go as GH_SAPAreaGoo;
+                        if (sapArea != null)
                         {
-                            StructLoad load = pelnoVan.allocateLoadAreaUniform((IStructFiniteElement)((GH_SAPAreaGoo)go).Value, loadcase.Value, bGlobal2, bOpening, axis, factor * force);
-                            List<GH_StructLoad> ghLoads = new List<GH_StructLoad>(1);
-                            ghLoads.Add(new GH_StructLoad(load));
-                            mExistData.Add(load.ID);
-                            DA.SetDataList(0, ghLoads);
+                            outputLoad(DA, pelnoVan.allocateLoadAreaUniform((IStructFiniteElement)sapArea.Value, loadcase.Value, bGlobal2, bOpening, axis, magnitude));
                             return;
                         }
-                        else if (go is GH_StructFiniteElement)
+                        GH_StructFiniteElement element = go as GH_StructFiniteElement;
+                        if (element != null)
                         {
-                            StructLoad load = pelnoVan.allocateLoadAreaUniform(((GH_StructFiniteElement)go).Value, loadcase.Value, bGlobal2, bOpening, axis, factor * force);
-                            List<GH_StructLoad> ghLoads = new List<GH_StructLoad>(1);
-                            ghLoads.Add(new GH_StructLoad(load));
-                            mExistData.Add(load.ID);
-                            DA.SetDataList(0, ghLoads);
+                            outputLoad(DA, pelnoVan.allocateLoadAreaUniform(element.Value, loadcase.Value, bGlobal2, bOpening, axis, magnitude));
                             return;
                         }
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Load types that should be supplied are StructArea or List of Areas");
                     }
                 }
+        }
+        /// <summary>
+        /// Outputs a single created load and records its ID for ClearData.
+        /// </summary>
+        private void outputLoad(IGH_DataAccess DA, StructLoad load)
+        {
+            // SetDataList only enumerates what it is given, so an array of one is enough.
+            GH_StructLoad[] ghLoads = new GH_StructLoad[] { new GH_StructLoad(load) };
+            mExistData.Add(load.ID);
+            DA.SetDataList(0, ghLoads);
         }
         public override void ClearData()
         {
@@ -129,6 +145,9 @@
             // list first would pass it nothing.
             pelnoVan.clearLoads(mExistData);
             mExistData.Clear();
+            // The next solution starts from kPa and asks for any other unit factor afresh.
+            mLastUnit = Units.Stress.kPa;
+            mLastFactor = 1;
             base.ClearData();
         }
 
